The item claim modal cannot handle common reward bundles. Passing more than two mailbox messages throws a NotImplementedException. Two messages paying the same currency both go to one claim button, where the second setup follows the first, so one reward can be left unclaimed and the modal may never become dismissable.

The modal should accept any number of messages. Rewards that share a claim button should appear there as one combined amount, and one tap should claim all of them. Bundles with at most one message per button must behave as they do today, and completion must still wait until every message is read.

The modal has two claim buttons, one for soft currency and one for everything else, yet the code around them thinks in messages. The guard in Show rejects any list with a Count above 2, and its comment gives the number of buttons as the reason. That reasoning only holds if each button serves a single message, and nothing in the preparation loop enforces that.

The loop in PrepareClaimButtons walks the messages by index and picks a button by comparing reward.Reference with "soft_currency". When two messages choose the same button, Initialize runs on it twice, each time with one message's quantity and a handler bound to one message. ClaimButton probably keeps only the latest setup. If it instead accumulates handlers, a tap would start two tweens while the label still carries one quantity. Neither outcome is a sensible claim.

The consequence goes beyond a wrong number. The contraction action makes the modal dismissable and attaches TopBarOnComplete only if every entry in data.MailboxMessages reads as read. If the first handler has been replaced, the first message never gets opened, All stays false, and the player has no button left that could change it. So a list of two passes the guard and can still leave the modal locked.

Take two soft-currency messages worth 100 and 50. Today the soft button is initialized with 100 and then with 50, and the soft-currency bar's game object is added to the returned list twice. Assuming the later Initialize wins, the button offers 50, a tap opens only the second message, and completion never arrives. With the new lines there is one group, the button is initialized once with 150, the bar is added once, and a tap opens both messages before the read check runs.

Now take three messages: soft 100, hard 5, soft 50. Today the Count of 3 hits the guard and Show throws. With the new lines there are two groups, soft with 150 and hard with 5. Tapping soft opens its two messages while the hard one is still unread, so that tap carries only the plain contraction step. Tapping hard afterwards finds everything read, unlocks the modal and attaches the completion callback.

The unit of a claim therefore has to be the button, not the message. I group the messages by the button they belong to, and each group supplies the total quantity and the list of messages its handler opens. Since there can be no more groups than buttons, the count limit no longer protects anything and the guard can go. Nobody can sensibly depend on that exception, which describes itself as a missing capability.

One alternative is to tighten the guard so that it also rejects two messages of one currency. That turns a stuck modal into an exception, which is clearer for a developer but no better for a player. Another is to instantiate a button per message, which needs layout and prefab work outside this class and would make the player tap repeatedly for the same currency. A third is to queue messages behind a button and re-arm it after each contraction, which adds state and replays the same animation for no gain.

Grouping by the button itself, rather than by the reference string, keeps the current routing rule exact. Anything that is not "soft_currency" still goes to the hard-currency button, and two different non-soft references cannot produce two groups competing for it. The flip side is that such a mix would be summed together under the first message's reference. That is no worse than the present overwrite, and in practice those messages are probably all hard currency, but the rule deserves to stay in a comment next to the routing.

GroupBy also yields groups in the order their first message appears. That matters because the loop currently fills topBarChildrenToShow in message order, and I would rather not disturb what the modal receives. For a hard message followed by a soft one, the hard bar still comes first. Two filtered lists, soft then hard, would be just as short but would silently fix the order to soft first.

The handler needs care about timing. TopBarContractionAction is evaluated as an argument of TweenCurrency at the moment of the tap, so every message in the group has to be opened before that call. Opening them in a loop at the top of the handler satisfies this. Were any message opened later, the final tap would see an unread message and never attach the completion step.

I keep a single TweenCurrency call per tap. Its arguments are a reference, animation properties and the button's animator, with no quantity among them, so the top bar probably tweens toward the current balance by itself. That assumption is worth checking in the running game with a combined reward. Passing the first message's RewardItemReference gives exactly today's argument when a group holds one message. One tween also means one expansion and one contraction, so the input disabling stays paired per tap.

In the contraction code the logic is already right, because it looks at all messages and not at how many taps have happened. Only its wording is tied to one message per claim: onClaimOneMessage would be a misleading name for a step that may follow several openings, and the comment's two-message example would be false when both share a button. I rename the local and restate the example in terms of buttons. The class summary likewise has to drop its limit of two and explain the combined claim.

Callers need no adjustment. MasterController calls itemClaimModal.Initialize(topBar) and FinalResultsController holds the modal in a serialized field, and neither the type nor that method changes. Show keeps its signature too. For one message, or one per button, the quantity passed to the button is a sum over a single reward, so it is the same value as before.

A test should pin the same-currency pair first: 100 and 50 give one button at 150, one bar in the list, both messages read after one tap, and completion after that contraction. The three-message mix should show that the first tap does not unlock the modal and the second does, whichever button comes first. A single soft and a single hard message should confirm that quantities, order and completion match present behaviour. I also want a case with several non-soft messages, so the catch-all routing stays deliberate.

@@ -1,7 +1,8 @@
 /*
- * Shows a reward-claim modal for up to two mailbox messages, using one soft-currency and one
- * hard-currency claim button, with the matching top-bar currency bars brought forward. Tapping a
- * button opens its message and tweens the currency into the top bar; expansion disables input, and
+ * Shows a reward-claim modal for any number of mailbox messages, using one soft-currency and one
+ * hard-currency claim button, with the matching top-bar currency bars brought forward. Messages
+ * that share a button are claimed together, and the button carries their combined quantity. Tapping a
+ * button opens its messages and tweens the currency into the top bar; expansion disables input, and
  * contraction disables that button and re-enables input. The modal stays non-dismissable until
  * every message reads as read, at which point the data's completion callback also runs. Initialize
  * must supply the top bar before Show.
@@ -36,12 +37,6 @@
 
     public override void Show(ItemClaimModalData obj, Dictionary<ModalAction, UnityAction> actions)
     {
-        if (obj.MailboxMessages.Count > 2)
-        {
-            // More than two messages is rejected outright, since there are only two claim buttons.
-            throw new System.NotImplementedException("The item claim modal does not currently support claiming more than two mailbox message rewards!");
-        }
-
         data = obj;
         gameObject.SetActive(true);
 
@@ -67,44 +62,54 @@
         softCurrencyButton.Hide();
         hardCurrencyButton.Hide();
 
-        for (var i = 0; i < messages.Count; i++)
+        // One group per button, in the order in which each button's first message appears.
+        foreach (var claimGroup in messages.GroupBy(message => ClaimButtonFor(message)))
         {
-            var message = messages[i];
-            var reward = message.CastData<MailboxReward>();
+            var claimButton = claimGroup.Key;
+            var groupedMessages = claimGroup.ToList();
+            var totalQuantity = groupedMessages.Sum(message => message.CastData<MailboxReward>().Quantity);
 
-            // Any reference other than soft_currency is routed to the hard-currency button.
-            if (reward.Reference == "soft_currency")
-            {
-                softCurrencyButton.Initialize(reward.Quantity, ClaimRewardHandler(softCurrencyButton, message));
-                softCurrencyButton.Show();
-                softCurrencyButton.SetEnabled(true);
-                topBarChildrenToShow.Add(topBar.SoftCurrencyBar.gameObject);
-            }
-            else
-            {
-                hardCurrencyButton.Initialize(reward.Quantity, ClaimRewardHandler(hardCurrencyButton, message));
-                hardCurrencyButton.Show();
-                hardCurrencyButton.SetEnabled(true);
-                topBarChildrenToShow.Add(topBar.HardCurrencyBar.gameObject);
-            }
+            claimButton.Initialize(totalQuantity, ClaimRewardHandler(claimButton, groupedMessages));
+            claimButton.Show();
+            claimButton.SetEnabled(true);
+            topBarChildrenToShow.Add(TopBarChildFor(claimButton));
         }
 
         return topBarChildrenToShow;
     }
 
-    private UnityAction ClaimRewardHandler(ClaimButton claimButton, MailboxMessage message)
+    private ClaimButton ClaimButtonFor(MailboxMessage message)
+    {
+        // Any reference other than soft_currency is routed to the hard-currency button.
+        var reward = message.CastData<MailboxReward>();
+        return reward.Reference == "soft_currency" ? softCurrencyButton : hardCurrencyButton;
+    }
+
+    private GameObject TopBarChildFor(ClaimButton claimButton)
+    {
+        return claimButton == softCurrencyButton
+            ? topBar.SoftCurrencyBar.gameObject
+            : topBar.HardCurrencyBar.gameObject;
+    }
+
+    // Expects at least one message; all of them are claimed by a single tap on the button.
+    private UnityAction ClaimRewardHandler(ClaimButton claimButton, List<MailboxMessage> messages)
     {
         return () =>
         {
-            // Open runs before TopBarContractionAction is evaluated as an argument below, so that
-            // method's check of every message's Read flag sees this message after opening.
-            message.Open();
+            // Every Open runs before TopBarContractionAction is evaluated as an argument below, so
+            // that method's check of every message's Read flag sees this whole group after opening.
+            foreach (var message in messages)
+            {
+                message.Open();
+            }
 
             var animationProperties = new CurrencyTextAnimPropertiesBuilder()
                 .Build();
 
             topBar.QueueShow();
-            topBar.TweenCurrency(message.RewardItemReference, animationProperties, claimButton.Animator, null, null, TopBarExpansionAction(), TopBarContractionAction(claimButton));
+            // The group shares one button and one currency bar, so a single tween covers it.
+            topBar.TweenCurrency(messages[0].RewardItemReference, animationProperties, claimButton.Animator, null, null, TopBarExpansionAction(), TopBarContractionAction(claimButton));
         };
     }
 
@@ -121,24 +126,25 @@
 
     private UnityAction TopBarContractionAction(ClaimButton claimButton)
     {
-        var onClaimOneMessage = new UnityAction(() =>
+        var onButtonClaimed = new UnityAction(() =>
         {
             claimButton.Disable();
             InputManager.Enable(GetType().Name);
         });
 
-        var topBarContractionAction = onClaimOneMessage;
+        var topBarContractionAction = onButtonClaimed;
 
-        // Evaluated when the claim is tapped, not when the top bar contracts; e.g. with two
-        // messages the first claim gets only onClaimOneMessage, while the second also gets
-        // TopBarOnComplete and makes the modal dismissable.
+        // Evaluated when the claim is tapped, not when the top bar contracts; e.g. with both
+        // buttons in use the first tap gets only onButtonClaimed, while the second also gets
+        // TopBarOnComplete and makes the modal dismissable. With one button in use, its only tap
+        // does both, however many messages it claims.
         var allMessagesClaimed = data.MailboxMessages.All(msg => msg.Read);
         if (allMessagesClaimed)
         {
             Dismissability = Modal.DismissabilityType.Dismissable;
             topBarContractionAction = () =>
             {
-                onClaimOneMessage();
+                onButtonClaimed();
                 data.TopBarOnComplete.SafeInvoke();
             };
         }
